In the chat input, pressing Down to recall an earlier message replaces whatever the player has typed, and no key brings that text back. Pressing Up afterwards first shows the same message again, and at the newest one it does nothing. Browsing history should be safe in mid-sentence: each Up should move one message newer, and Up from the newest recalled message should bring back the unsent text as it was before browsing began. The cursor should sit at the end of whatever text appears. Down should still show the same messages in the same order.

The Down handler puts a history entry straight into the text input with SetText and keeps no copy of what was there. The Up handler can only load entries from MasterConsole.messagesTransmit, and once transmitIndex reaches the last one it returns 1 and leaves the text alone. So a half-written sentence is gone after a single Down, and the only way to get it back is to type it again.

A second awkwardness sits in the same two handlers. Down loads the entry at transmitIndex and then decrements, so after the first press the index no longer names the entry on screen but the one before it. Up increments before it loads, which brings it back to the entry already shown. If I only added a way back to the typed text, the player would need two Up presses to undo one Down, and the first would appear to do nothing.

Take three sent messages "a", "b" and "c", a starting index of 2, and "hel" typed. Under the present lines Down shows "c" and leaves the index at 1. Up raises it to 2 and shows "c" again. The next Up fails the comparison with Count - 1, returns 1, and "c" stays; "hel" is lost. Under the new lines Down shows "c" with the index still at 2, and the first Up brings back "hel". From there Down, Down shows "c" then "b", and Up, Up shows "c" then "hel".

The core of the change is to let transmitIndex mean the entry on screen while history is being browsed, and to record separately whether browsing is going on. Down then steps back only if an entry is already showing; on the first press it shows the starting entry, as it does today. The visible order for Down is therefore unchanged: 2, 1, 0, and then 0 again for three entries starting at 2. The check for a negative index stays ahead of everything else, so with no starting entry Down still leaves the text alone and no draft is taken.

I considered appending the unsent text to messagesTransmit as a temporary last entry, which would make Up work with almost no new logic. But that list belongs to MasterConsole, and this code already takes a local copy of the index precisely so that browsing does not disturb the console. Putting unsent text among the sent messages would break that separation and would need cleaning up however the frame closes. A private string and a flag here are simpler.

The draft has to be captured exactly once per trip into history. On the second Down the input holds a recalled message, so saving again would overwrite the real draft. BeginBrowsing returns early when isBrowsing is already set, and otherwise copies the static inputText, which the header comment describes as kept current by the text input callback. I use that field because it is also what Enter sends. Up calls the same helper, since it can load an entry without a preceding Down if the starting index is below the last one.

Returning to the draft clears the flag and leaves transmitIndex on the last entry. The next Down therefore saves the text again, including anything typed since, and shows the newest message. An empty draft needs no special case: Up from the newest message simply empties the input. With one message "gg" and "hi" typed, Down shows "gg" at index 0; Up today returns 1 because 0 is not less than 0, whereas afterwards it shows "hi".

The return value of Up changes in one situation. With a recalled message showing and the index on the last entry, it used to return 1 and now returns 0, because the key press has done something. The 1 probably lets the menu handle the key itself, which would be wrong while the draft is being put back. When no entry is showing and there is nothing newer, Up still returns 1.

Cursor handling differs between the handlers at present: Down moves carratIndex to the end of the text and then focuses, while Up focuses and never sets carratIndex. A restored sentence is only useful if the player can carry on typing at its end, so I want Down's behaviour for the draft, and having newer messages behave differently would be odd. A small ShowText helper does this in Down's order for all three cases.

Because the flag is static, it would survive one frame and mislead the next. Closing the chat on a recalled message and opening it again would make the first Down skip the starting entry and keep a stale draft. Open is the right place to reset it, beside the fresh copy of the index; MasterConsole calls MenuConsole.Open () with no arguments, and that signature is untouched. The draft string itself needs no reset, as it is always written before it is read. Changes made to a recalled message are not kept when the player moves away from it: stepping to another entry already overwrites them, and Up from the newest one now replaces them with the draft.

A test should pin down the three-message sequence above, including what each Up returns, and the one-message case. It should also check that text added after a return to the draft survives a second trip, that an empty history leaves the input alone, and that reopening on a recalled message starts clean. One thing still has to be checked in UITextInput: SetText probably triggers the input callback, so that Enter sends the restored text. If it does not, inputText still holds the typed words at that point, so the draft comes out right either way.

@@ -3,7 +3,8 @@
  * the typed text. Open closes any earlier console frame, copies the console's transmit index for
  * history browsing and shows the recent messages; OnDestroy hides them again when the frame's
  * object goes away. The static inputText is kept current by the text input callback and is what
- * Enter sends.
+ * Enter sends. Text typed before browsing the history is kept as a draft, and Up from the newest
+ * entry brings it back.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
   public static UIMenuFrame menuFrame;
   public static string inputText = string.Empty;
+  // While browsing, the entry on screen; otherwise the entry that the first Down shows.
   static int transmitIndex;
+  // The player's unsent text, saved when the first history entry replaces it.
+  static string draftText = string.Empty;
+  // True while the input shows a history entry instead of the player's own text.
+  static bool isBrowsing;
 
   void Start () {
   }
@@ -38,6 +44,23 @@
     MasterConsole.HideRecentMessages();
   }
 
+  // Saves the unsent text when browsing starts. Later steps leave the draft alone, because the
+  // input then holds a history entry.
+  static void BeginBrowsing () {
+    if (isBrowsing) {
+      return;
+    }
+    draftText = inputText;
+    isBrowsing = true;
+  }
+
+  // Puts the text into the input with the cursor at its end, ready for typing.
+  static void ShowText (UITextInput inc_textInput, string inc_text) {
+    inc_textInput.SetText(inc_text);
+    inc_textInput.carratIndex = inc_textInput.inputText.Length;
+    inc_textInput.Focus();
+  }
+
   public static UIMenuFrame Open (string inc_input="") {
     if (menuFrame != null) {
       menuFrame.Close();
@@ -51,6 +74,8 @@
     menuFrame.offsetY = menuFrame.gridHeight;
     // A local copy, so browsing history here does not change MasterConsole's own index.
     transmitIndex = MasterConsole.transmitIndex;
+    // The flag is static, so a frame closed in mid-browsing would otherwise leave it set.
+    isBrowsing = false;
 
     UIMenuItem inputItem = menuFrame.CreateMenuItem(1);
     inputItem.textAnchor = TextAnchor.MiddleLeft;
@@ -61,26 +86,32 @@
       if (transmitIndex < 0) {
         return 0;
       }
-      // The entry is loaded before the index moves back, so the first Down shows the starting
-      // entry. With three entries starting at 2, Down shows entry 2, then 1, then 0, and stays on
-      // 0.
-      textInput.SetText(MasterConsole.messagesTransmit[transmitIndex]);
-      if (transmitIndex > 0) {
+      // The index moves back only when an entry is already on screen, so the first Down shows the
+      // starting entry. With three entries starting at 2, Down shows entry 2, then 1, then 0, and
+      // stays on 0.
+      if (isBrowsing && transmitIndex > 0) {
         transmitIndex--;
       }
-      textInput.carratIndex = textInput.inputText.Length;
-      textInput.Focus();
+      BeginBrowsing();
+      ShowText(textInput, MasterConsole.messagesTransmit[transmitIndex]);
       return 0;
     };
     inputItem.callbackUpSelected = delegate (GameObject inc_gob) {
-      // Up moves forward and loads the next entry. On the last entry it changes nothing and
-      // returns 1 instead of 0.
+      // Up moves forward and loads the next entry.
       if (transmitIndex < MasterConsole.messagesTransmit.Count - 1) {
-        textInput.Focus();
+        BeginBrowsing();
         transmitIndex++;
-        textInput.SetText(MasterConsole.messagesTransmit[transmitIndex]);
+        ShowText(textInput, MasterConsole.messagesTransmit[transmitIndex]);
         return 0;
       }
+      // Past the last entry comes the draft. The index stays on the last entry, so the next Down
+      // shows that one again.
+      if (isBrowsing) {
+        isBrowsing = false;
+        ShowText(textInput, draftText);
+        return 0;
+      }
+      // The player's own text is already showing, so nothing changes.
       return 1;
     };
 
